Pausing during the pre-race countdown does not hold the countdown. The pause dialog stops physics and the race clock, but the countdown text keeps running behind it. If the player stays in the pause menu long enough, the race is already "started" when they resume, and the vehicle is live with no countdown shown. A pause taken during the countdown should hold the race start. On resume, the player should see a full countdown again before control is handed over. Restart and exit from the pause menu should behave as they do today.

PauseGame only pauses the sounds, builds the pause dialog and stores it in dlgPause. While dlgPause is set, Update returns without doing anything and GameTimer_Tick skips its work. Nothing touches startText. The countdown text is an ordinary child of the layer and probably runs on its own actions or scheduler, so it keeps counting behind the dialog. When it finishes, startText_CountdownCompleted sets gameStarted to true and schedules GameTimer_Tick. Ticks are skipped while paused. So on resume the race clock starts draining at once, and the vehicle is passed gameStarted as true on the first frame, with no cue. If the pause is short, the countdown can also end a moment after resume with only a fragment of it seen.

Pausing the countdown node in place is one option, but I do not know how StartGameText drives its digits. Its labels may carry their own actions, so pausing only the outer node might not freeze it. A safer approach uses machinery the layer already has. StopTimers already removes and forgets a countdown text. Update already starts a fresh countdown whenever showHelpCompleted is true, gameStarted is false and the world is running. So pausing cancels the countdown, and resuming asks Update to start it again.

The cancellation goes into its own small method that StopTimers now calls as well. It detaches startText_CountdownCompleted from the text, removes the text with cleanup, clears startText, and reports whether a countdown was actually there. Detaching the handler matters. If the removed text still raised its event, the game would start behind the dialog exactly as before. StopTimers gains that detach too, which is harmless on restart and strictly safer.

A new field remembers that a pause cancelled the countdown. PauseGame sets it from the method's result only after the dialog has been added. That way, an exception earlier in PauseGame leaves the countdown untouched instead of removing it with no dialog to resume from. In dlgPause_DialogClosed, the resume branch checks the field first, before MusicResume and StartSoundsLoops. If set, it clears the field and sets showHelpCompleted to true, so a failure in the sound calls cannot strand the race unstarted. RestartGame clears the field next to its other state flags, and it already sets showHelpCompleted itself. The exit branch does not need the field at all.

The re-run countdown starts immediately rather than after another delay. StartGame is only reached from Update once preStartLevelTime is at or above PRE_START_LEVEL_TIME_SEC, and nothing lowers it afterwards. So whenever startText exists, the threshold has been met, and the first unpaused frame calls StartGame again. This mirrors how RestartGame relies on the same property. A pause taken during the 2-second pre-start delay, before the countdown exists, is unaffected. Update does not advance preStartLevelTime while paused, so that delay already holds.

Two cases show the difference. In the first, the player pauses halfway through the countdown and leaves the menu up well past its end. Today, CountdownCompleted probably fires behind the dialog, gameStarted is true and the timer is scheduled. On resume, the next tick takes 200 ms off TimeRemaining and the vehicle drives with no warning. With the change, the text is gone as soon as the dialog appears and gameStarted stays false. On resume, Update finds showHelpCompleted true and preStartLevelTime at least 2, and StartGame shows a whole new countdown. In the second case, the player pauses mid-race. startText is already null, the method returns false, the field stays false, and resume behaves exactly as it does now.

Other paths stay the same. The back button with an open dialog still cancels or closes that dialog. Restart from the pause menu still goes through StopTimers, which now finds startText already null. Exit still navigates back. The extra unsubscribe in StopTimers only matters if a removed countdown text could still raise its event, which it should not.

A test should cover several cases. First, pause during the countdown, wait beyond its length, and check that gameStarted is still false and GameTimer_Tick is not scheduled. Second, resume and check that a new countdown appears on the next frame and only then starts the race. Third, pause mid-race and resume, and check nothing changes. Fourth, pause during the countdown, then restart, and check exactly one countdown appears. Fifth, pause during the countdown, then exit, and check the race never starts.

@@ -82,6 +82,11 @@
         /// While true, Update neither steps physics nor moves the camera.
         /// </summary>
         private bool worldStopped;
+        /// <summary>
+        /// Set when a pause cancels the countdown; resuming clears it and lets Update run the
+        /// countdown again from the start.
+        /// </summary>
+        private bool countdownInterrupted;
 
         //ui
         private CCParallaxNode parallaxBg;
@@ -237,6 +242,10 @@
                 dlgPause.DialogClosed += dlgPause_DialogClosed;
 
                 AddChild(dlgPause, ZORDER_GAME_PAUSED);
+
+                //a countdown in progress would finish behind the dialog, so drop it and run it
+                //again on resume
+                countdownInterrupted = CancelCountdown();
             }
             catch (Exception ex)
             {
@@ -264,6 +273,13 @@
                 }
                 else
                 {
+                    if (countdownInterrupted)
+                    {
+                        //let Update show the countdown again on the next frame
+                        countdownInterrupted = false;
+                        showHelpCompleted = true;
+                    }
+
                     MusicResume();
                     vehicle.StartSoundsLoops();
                 }
@@ -410,6 +426,7 @@
             gameStarted = false;
             gameStopped = false;
             worldStopped = false;
+            countdownInterrupted = false;
 
             // Lets the end-of-terrain slow-down run for its full time again.
             endLevelSlowTime = 0;
@@ -442,11 +459,24 @@
             //timers
             Unschedule(GameTimer_Tick);
 
-            if (startText != null)
-            {
-                RemoveChild(startText, true);
-                startText = null;
-            }
+            CancelCountdown();
+        }
+
+        /// <summary>
+        /// Removes a countdown text still on screen and detaches its handler, so it can no longer
+        /// start the game. Returns true when there was a countdown to cancel.
+        /// </summary>
+        private bool CancelCountdown()
+        {
+            if (startText == null)
+            {
+                return false;
+            }
+
+            startText.CountdownCompleted -= startText_CountdownCompleted;
+            RemoveChild(startText, true);
+            startText = null;
+            return true;
         }
 
         /// <summary>
